The start-up sequence of a round is fragile. If the ready animation reports its end before loading has finished, the round jumps straight to the final waiting stage. That skips loading the top score, the score displays and the music, and play then needs a second report to begin. A stray report during play freezes the round. The start-up and pause states are also bare numbers, which makes all of this hard to follow. Loading should always run to completion, play should begin once both loading and the animation are done in either order, and a late report should be harmless.

Today the start-up stages live in SceneFadeAni as a chain keyed on raw byte values. STATE_FADEIN copies a name preference and moves to 2. Stage 2 loads the background clip, stage 3 reads "1rs0" and builds the top-score display, and stage 4 builds the current-score display and starts the music. Stage 5 always moves to 9. Every stage after the first waits until `time > 0.1f`. Nothing in SceneFadeAni handles 9, so play begins only when ReadyAniEnd is called. ReadyAniEnd is a toggle: from 9 it sets STATE_GAME_PLAYING, and from any other state it sets 9.

That toggle is the root of the problem. The ready animation is separate from the loading stages and ends on its own clock. If it ends while m_state is 2, 3 or 4, ReadyAniEnd writes 9 over the current stage, and the remaining stages never run. If it ends during stage 2, then m_audioBG, the stored top score, m_pTopScore, m_pCurrentScore and the music are all left unset. The round then sits in 9 until a second ReadyAniEnd arrives. If one does arrive, play begins, and the first IncreaseScore that passes its state check calls sset_score_text on an m_pCurrentScore that was never created.

Here is an example. Suppose the animation ends about 0.15 s after STATE_FADEIN. At that point the state is 2, or 3 at the latest, because each stage needs more than 0.1 s. With the present lines the state becomes 9 at once. The top-score display either does not exist or shows nothing from the stored value, no music plays, and the round waits forever unless the animation fires again. With the new lines the same call only records that the animation is done. Stages 2 to 5 each still wait their turn. Then the round enters STATE_WAIT_READY, sees the record, and begins play on that frame, with both score displays and the music in place.

The second failure is a call that comes after play has started. Under the present code, ReadyAniEnd in STATE_GAME_PLAYING takes the else branch and sets 9. Update then sends every frame into SceneFadeAni, which has no branch for 9. Touches, scrolling and the pause keys all stop, and the round is stuck. Under the new code a call in any state other than STATE_WAIT_READY only sets the flag, so play continues.

I want to separate the two events instead of letting one overwrite the other. A private bool, m_bReadyAniEnd, records that the animation has finished. It is cleared in Start alongside the other per-round setup. ReadyAniEnd sets the flag and then tries to start play. A small start_playing helper moves to STATE_GAME_PLAYING only from STATE_WAIT_READY, and that is the single place the start-up sequence ever becomes play. SceneFadeAni, on reaching STATE_WAIT_READY, calls the same helper whenever the flag is set. Whichever event comes second starts the round, and neither can skip a stage.

The code suggests another option: keep the toggle and simply ignore ReadyAniEnd until state 9. I reject it because it throws away an early report. If the animation ends during stage 3 and never fires again, the round would hang in 9. Recording the event is the only way to make the order irrelevant.

While I am rewriting SceneFadeAni, I am naming the stages. The constants STATE_LOAD_MUSIC, STATE_LOAD_TOPSCORE, STATE_LOAD_SCORE, STATE_LOAD_FINISH and STATE_WAIT_READY keep the exact numeric values 2, 3, 4, 5 and 9. STATE_LEAVING keeps 101 for GamePauseDlgEnd's main-title path. Keeping the numbers means the comparisons in Update still work unchanged: every start-up stage stays below STATE_GAME_PLAYING, and 101 still falls through every branch there. The 0.1 s wait becomes STARTUP_STEP_TIME.

A next_startup_stage helper replaces the repeated pair of setting m_state and resetting m_steptime. SceneFadeAni becomes a flat chain. STATE_FADEIN runs without waiting, as before. STATE_WAIT_READY is checked next, so it never waits on the timer. A single `time <= STARTUP_STEP_TIME` branch then holds back the four loading stages until each has waited long enough. The dead `if( m_state == 9 )` inside stage 5 disappears, along with the comment explaining why it was always false.

The outer `if (m_state < STATE_FADEOUT)` and its empty else also go. Update only calls SceneFadeAni when m_state is below STATE_GAME_PLAYING, which is already below STATE_FADEOUT, so the condition was always true there.

The pause state is the same kind of unnamed-state confusion, and I am fixing it in the same pass. PressedPauseButton sets STATE_DLG_GAMEPAUSE, and PauseObjects(true) immediately overwrites it with STATE_NONE. The open dialog therefore runs under the value that also means "before start-up". That state still routes Update into SceneFadeAni every frame, and it only does nothing because there happens to be no branch for it. I will have PauseObjects(true) set STATE_DLG_GAMEPAUSE instead. Update has no branch for 11, so nothing updates while paused, just as now, but the state now says what it is. The other code that tests m_state tests for STATE_GAME_PLAYING: the game-over branch of EndGame and IncreaseScore. Neither can tell 0 from 11, so pausing behaves identically. Resuming still goes through PauseObjects(false), which sets STATE_GAME_PLAYING.

I also have to mend the comments that become false. These are the summary above the state constants, which describes the "unnamed values"; the note in Update that the paused state is STATE_NONE; and the note in PressedPauseButton that PauseObjects overwrites the state with STATE_NONE. The stage-2 comment saying the clip starts "in stage 4" now refers to STATE_LOAD_SCORE. The stage-4 comment about IncreaseScore returning early stays true, and it is now guaranteed, because play can no longer begin before that stage has run.

There are edge cases. If ReadyAniEnd is called more than once before loading ends, the flag is simply set again. A call during the pause dialog, during game-over or in STATE_LEAVING only sets the flag and leaves m_state alone, whereas today it would drop any of those states into 9. One thing still has to be checked: whether the ready animation is deliberately written to call ReadyAniEnd twice, once early and once at its end, to exploit the old toggle. If it is, play would now begin when loading finishes rather than on the second call. I expect the animation probably calls it once when it finishes, which is the case the toggle mishandles.

Timing in the normal case is unchanged. With the animation ending after loading, the sequence still runs FADEIN, then four waits of just over 0.1 s each, then STATE_WAIT_READY. A single ReadyAniEnd then starts play immediately, exactly as one call from 9 does today. Nothing outside the class reads m_state, because it is private. The callers of BallAction, IncreaseScore, create_last_circle, DownCircles and m_game_level are untouched.

A test should drive Update with a controlled time and call ReadyAniEnd at each stage from STATE_FADEIN through STATE_LOAD_FINISH. After loading completes, the state should be STATE_GAME_PLAYING on the first STATE_WAIT_READY frame, with both score controls created. A call after reaching STATE_WAIT_READY should start play at once. A call during STATE_GAME_PLAYING should leave it playing. Pausing should leave the state at STATE_DLG_GAMEPAUSE, and resuming should return it to STATE_GAME_PLAYING.

@@ -15,13 +15,25 @@
 {
 	private CPManager	m_pGame;
 	/// <summary>
-	/// m_state also takes the unnamed values 2 to 5 and 9 during start-up, and 101 when the player
+	/// m_state passes through STATE_FADEIN and the four loading stages, then waits in
+	/// STATE_WAIT_READY until the ready animation has ended. STATE_LEAVING marks a player who
 	/// leaves from the pause dialog. Any value below STATE_GAME_PLAYING sends Update into
 	/// SceneFadeAni.
 	/// </summary>
 	byte		STATE_NONE = 0;
 	byte		STATE_FADEIN = 1;
+	byte		STATE_LOAD_MUSIC = 2;
+	byte		STATE_LOAD_TOPSCORE = 3;
+	byte		STATE_LOAD_SCORE = 4;
+	byte		STATE_LOAD_FINISH = 5;
+	byte		STATE_WAIT_READY = 9;
 	byte		STATE_FADEOUT = 100;
+	byte		STATE_LEAVING = 101;
+	
+	/// <summary>
+	/// Each loading stage waits longer than this, in seconds, before it runs.
+	/// </summary>
+	float		STARTUP_STEP_TIME = 0.1f;
 	
 	byte STATE_GAME_PLAYING = 10;
 	byte STATE_DLG_GAMEPAUSE = 11;
@@ -86,6 +98,11 @@
 	private float		m_steptime;
 	
 	private byte		m_state;
+	/// <summary>
+	/// This records that the ready animation has reported its end through ReadyAniEnd. It is kept
+	/// apart from m_state so that an early report cannot skip a loading stage.
+	/// </summary>
+	private bool		m_bReadyAniEnd;
 	
 	private NumberControl	m_pCurrentScore;
 	private NumberControl	m_pTopScore;
@@ -115,6 +132,7 @@
 		// init_limit_screen must run before create_circles, because the circle positions are
 		// derived from m_xLimitScreen and m_yLimitScreen.
 		m_pBall = m_objBall.GetComponent<G1BallCtrl>();
+		m_bReadyAniEnd = false;
 		m_scroll_state = 0;
 		
 		init_limit_screen();
@@ -131,9 +149,9 @@
 	{
 		m_curtime = Time.time;
 		
-		// States below STATE_GAME_PLAYING include the start-up stages and STATE_NONE. STATE_NONE
-		// is also the state left by PauseObjects(true), which has no branch in SceneFadeAni, so
-		// nothing updates while paused.
+		// States below STATE_GAME_PLAYING are STATE_NONE and the start-up stages. While the pause
+		// dialog is open the state is STATE_DLG_GAMEPAUSE, which has no branch here, so nothing
+		// updates while paused.
 		if (m_state < STATE_GAME_PLAYING)
 		{
 			SceneFadeAni();
@@ -212,81 +230,60 @@
 	{
 		float	time;
 		
-		// This is the time elapsed since the current stage began. Each stage resets m_steptime
-		// when it advances, so stages 2 to 5 each wait more than 0.1 s.
+		// This is the time elapsed since the current stage began. next_startup_stage resets
+		// m_steptime, so each loading stage waits more than STARTUP_STEP_TIME before it runs.
 		time = m_curtime - m_steptime;
-		if (m_state < STATE_FADEOUT)
-		{ //Fade In
-			if (m_state == STATE_FADEIN )
-			{
-				string	strOldName;
-				// Stage 1 runs without waiting: it copies one stored string preference into
-				// another and advances immediately.
-				strOldName = m_pGame.PlayerPrefsGetString("000");
-				m_pGame.PlayerPrefsSetString("1rnm", strOldName);
-				m_state = 2;
-				m_steptime = m_curtime;
-			}
-			else if (m_state == 2)
-			{
-				if(time > 0.1f)
-				{
-					// The absolute value of Random.seed modulo 5 picks one of GAMEBG0 to GAMEBG4.
-					// The clip is only loaded here and is started in stage 4.
-					m_audioBG = (AudioClip)Resources.Load( "Sounds/GAMEBG"+(Mathf.Abs(Random.seed)%5));
-					m_state = 3;
-					m_steptime = m_curtime;
-				}
-			}
-			else if (m_state == 3)
-			{
-				if(time > 0.1f)
-				{
-					m_game_topscore = m_pGame.PlayerPrefsGetInt("1rs0");
-					load_top_score_number();
-					sset_topscore_text();
-					m_state = 4;
-					m_steptime = m_curtime;
-				}
-			}			
-			else if (m_state == 4)
-			{
-				if(time > 0.1f)
-				{
-					// The current-score display is created only in this stage. IncreaseScore
-					// returns early until play starts, so sset_score_text is not reached before
-					// m_pCurrentScore exists.
-					load_current_score_number();
-					sset_score_text();
-					
-					m_pGame.play_bg_sound(m_audioBG);
-					
-					m_state = 5;
-					m_steptime = m_curtime;
-				}
-			}
-			else if (m_state == 5)
-			{
-				if(time > 0.1f)
-				{ //start over
-					// Because m_state is 5 here, this check is false and the stage always moves to
-					// 9. SceneFadeAni has no branch for 9, so play begins only when ReadyAniEnd is
-					// called while in 9.
-					if( m_state == 9 )
-					{
-						m_state = STATE_GAME_PLAYING;
-					}
-					else
-					{
-						m_state = 9;
-					}
-					m_steptime = m_curtime;
-				}
-			}
-		}
-		else 
-		{
-		}		
+		if (m_state == STATE_FADEIN )
+		{
+			string	strOldName;
+			// Stage 1 runs without waiting: it copies one stored string preference into
+			// another and advances immediately.
+			strOldName = m_pGame.PlayerPrefsGetString("000");
+			m_pGame.PlayerPrefsSetString("1rnm", strOldName);
+			next_startup_stage(STATE_LOAD_MUSIC);
+		}
+		else if (m_state == STATE_WAIT_READY)
+		{
+			// Loading is complete. Play begins once the ready animation has ended, whether it
+			// ended while the stages were still loading or ends later through ReadyAniEnd.
+			if( m_bReadyAniEnd )
+				start_playing();
+		}
+		else if (time <= STARTUP_STEP_TIME)
+		{
+			// The current loading stage is still waiting.
+		}
+		else if (m_state == STATE_LOAD_MUSIC)
+		{
+			// The absolute value of Random.seed modulo 5 picks one of GAMEBG0 to GAMEBG4.
+			// The clip is only loaded here and is started in STATE_LOAD_SCORE.
+			m_audioBG = (AudioClip)Resources.Load( "Sounds/GAMEBG"+(Mathf.Abs(Random.seed)%5));
+			next_startup_stage(STATE_LOAD_TOPSCORE);
+		}
+		else if (m_state == STATE_LOAD_TOPSCORE)
+		{
+			m_game_topscore = m_pGame.PlayerPrefsGetInt("1rs0");
+			load_top_score_number();
+			sset_topscore_text();
+			next_startup_stage(STATE_LOAD_SCORE);
+		}
+		else if (m_state == STATE_LOAD_SCORE)
+		{
+			// The current-score display is created only in this stage. IncreaseScore
+			// returns early until play starts, so sset_score_text is not reached before
+			// m_pCurrentScore exists.
+			load_current_score_number();
+			sset_score_text();
+			
+			m_pGame.play_bg_sound(m_audioBG);
+			
+			next_startup_stage(STATE_LOAD_FINISH);
+		}
+		else if (m_state == STATE_LOAD_FINISH)
+		{
+			// The last stage only waits, then hands over to STATE_WAIT_READY.
+			next_startup_stage(STATE_WAIT_READY);
+		}
 	}	
 
 	//___________________________________________________________________________
@@ -647,8 +644,8 @@
 			dlg.SendMessage( "sset_newscore", true );
 		
 		dlg.SendMessage( "sset_main", gameObject );
-		// PauseObjects(true) then overwrites this with STATE_NONE, so while the dialog is open the
-		// state is STATE_NONE.
+		// PauseObjects(true) sets the same value, so the state stays STATE_DLG_GAMEPAUSE while
+		// the dialog is open.
 		m_state = STATE_DLG_GAMEPAUSE;
 			
 		PauseObjects( true );
@@ -675,7 +672,7 @@
 		if( bPause )
 		{
 			m_objBall.SendMessage( "sset_pause", true);
-			m_state = STATE_NONE;
+			m_state = STATE_DLG_GAMEPAUSE;
 		}
 		else
 		{
@@ -870,18 +867,29 @@
 	}
 	
 	//___________________________________________________________________________
+	void next_startup_stage( byte nextState )
+	{
+		m_state = nextState;
+		m_steptime = m_curtime;
+	}
+	
+	//___________________________________________________________________________
+	void start_playing()
+	{
+		// Play begins only from STATE_WAIT_READY, after every loading stage has run, so the
+		// score displays and the music are ready.
+		if( m_state == STATE_WAIT_READY )
+			m_state = STATE_GAME_PLAYING;
+	}
+	
+	//___________________________________________________________________________
 	public void ReadyAniEnd()
 	{
-		// The start-up sequence ends in state 9, so one call while in 9 starts play. A call from
-		// any other state only sets 9 and needs a second call.
-		if( m_state == 9 )
-		{
-			m_state = STATE_GAME_PLAYING;
-		}
-		else
-		{
-			m_state = 9;
-		}
+		// The end of the ready animation is only recorded, so it never changes the stage by
+		// itself. If loading has already finished, play begins now; otherwise SceneFadeAni
+		// starts it on reaching STATE_WAIT_READY. A call in any other state changes nothing.
+		m_bReadyAniEnd = true;
+		start_playing();
 	}
 	
 	//___________________________________________________________________________	
@@ -903,7 +911,7 @@
 		}
 		else if( val == 2 )	// Main Title
 		{
-			m_state = 101;
+			m_state = STATE_LEAVING;
 			EndGame(2);
 		}
 		else if( val == 3 )	// Exit Game
